On servers that lack the next-consultation-slot operation, the date we fall back to keeps the time of day of the current date. Asking at 15:30 gives 15:30 on the following day, so anyone who takes the result as a starting point can miss that day's morning slots. The fallback should give the start of the following day, whatever time the current date carries. Servers that do support the operation must keep receiving the same arguments and their answer must be passed on unchanged. The documentation should state what callers get from older servers.

The call has two ways of producing its result. When VersionChecker reports that GetNextDateWithConsulationSlotsAsync exists, the server's answer is returned. When it does not, the method returns _currentDate.AddDays(1). AddDays moves the calendar day and leaves the time of day alone, and the comment above that line says as much: 10:00 on day D gives 10:00 on D+1. The same comment admits that the day is not checked for slots. So the fallback is a guess at a day, but it is expressed as a moment in the middle of that day.

That moment is the problem. The class promises the next date which has consultation slots, and the fallback's only useful meaning is "try tomorrow". If the value is then used as a lower bound for loading or offering slots, everything on that day before the carried-over time is lost, and how much is lost depends on the hour at which somebody happened to ask. AppointmentRepository hands a currentDate straight to this definition and exposes the outcome as a DateTime service caller, so the time part travels through to whoever uses that repository. Whether each consumer cuts the time off itself still has to be checked, but the result should not depend on that.

Two inputs make it concrete. For 2024-03-14 15:30 the present line returns 2024-03-15 15:30, so a free slot at 09:00 on the 15th lies before the returned value. With the time dropped first, the result is 2024-03-15 00:00 and that slot lies after it. For 2024-03-14 00:00 both versions return 2024-03-15 00:00, so a caller that already passes a pure date sees no difference at all.

The tempting shortcut is to strip the time when the constructor takes the date in. I don't want that, because _currentDate is also the argument of the real service call. Newer servers would then receive midnight instead of the moment they receive today, and the server may well use the time to leave out slots that have already passed on the current day. That is a contract I shouldn't alter from here. Trimming the server's answer is wrong for a similar reason: it may deliberately carry a time. The correction therefore belongs only on the fallback path, and a short comment at the service call should say that the time part is sent on purpose, so that nobody later "harmonises" the two.

I also considered making the fallback smarter, for example by skipping weekends. Nothing in this call says on which days an agenda is open, and a practice with Saturday hours would be served worse by it. The fallback stays the following day, unchecked, and only its time of day changes. I put the computation in a small private static method whose documentation states the rule; the expression is short, but a bare Date.AddDays(1) is easily simplified back by someone who assumes the input is already a pure date.

On edge cases, both the Date property and AddDays preserve the DateTimeKind, so a local value stays local and a UTC value stays UTC. For a UTC input the midnight is UTC midnight, which is probably not what agenda users think of as the start of a day, but the calendar day was already picked in that kind before, so this is no new deviation. Month and year ends are handled by AddDays: 2024-12-31 23:59 gives 2025-01-01 00:00. An input on 9999-12-31 has no following day and throws from AddDays both before and after, which I leave alone.

Tests should pin down the fallback with the operation reported as missing: an afternoon time, an input already at midnight, a year end, and the preserved kind. A further test with the operation reported as present should assert that the service receives the date including its time part and that its answer comes back untouched. The documentation also needs to follow, because the fallback comment describes the old 10:00 behaviour and the currentDate parameter says nothing about a time part.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Service call for getting the next date which has consultation slots.
     /// </summary>
+    /// <remarks>
+    /// Servers that lack the operation cannot tell which dates have slots. For those servers the
+    /// result is the start of the day after the current date, so that no slot of that day lies
+    /// before the result. That day is not checked for slots.
+    /// </remarks>
     public class GetNextDateWithConsulationSlotsServiceCallDefinition : HasServiceCallDefinition<IAgendaServiceAsync, DateTime>, IPerformLiveCallDuringOfflineMode
     {
         private readonly string _subAgendaId;
@@ -26,7 +31,10 @@
         /// Creates a new instance of <see cref="GetNextDateWithConsulationSlotsServiceCallDefinition"/>
         /// </summary>
         /// <param name="subAgendaId">The ID of the agenda.</param>
-        /// <param name="currentDate">The current date.</param>
+        /// <param name="currentDate">
+        /// The current date. A time part is sent along to the server, but it does not carry over
+        /// into the fallback result for servers that lack the operation.
+        /// </param>
         public GetNextDateWithConsulationSlotsServiceCallDefinition(string subAgendaId, DateTime currentDate)
         {
             // A null id throws immediately. The id is wrapped as a SubAgenda reference only when
@@ -49,15 +57,27 @@
             // Older servers lack this operation, so its existence is checked first.
             if (!await VersionChecker.ServiceOperationsExistsAsync(nameof(IAgendaServiceAsync.GetNextDateWithConsulationSlotsAsync)))
             {
-                // The fallback is simply the next day with the time part kept, so 10:00 on day D
-                // gives 10:00 on D+1. That day is not checked for slots.
-                return _currentDate.AddDays(1);
+                // The fallback is simply the start of the next day, so 10:00 on day D gives 00:00
+                // on D+1. Keeping the time part would hide the earlier slots of that day. The day
+                // itself is not checked for slots.
+                return GetStartOfNextDay(_currentDate);
             }
 
             // The two booleans are passed as true and false. Their meaning is defined by the
-            // service contract.
+            // service contract. The date is deliberately sent with its time part.
             return await GetService(context).GetNextDateWithConsulationSlotsAsync(
                                 new HiXObjectReference(ClassIds.Subagenda, _subAgendaId), _currentDate, true, false);
         }
+
+        /// <summary>
+        /// Gets the start of the day that follows the given date.
+        /// </summary>
+        /// <param name="date">The date, with or without a time part.</param>
+        /// <returns>Midnight of the next day, with the <see cref="DateTimeKind"/> of the given date.</returns>
+        private static DateTime GetStartOfNextDay(DateTime date)
+        {
+            // AddDays keeps the time of day, so the time part has to be dropped explicitly.
+            return date.Date.AddDays(1);
+        }
     }
 }
